The `call` command is meant to do what a button wired to a method does, but it handles only some arguments. Enum and nullable parameters, and GameObject or component parameters, end in an InvalidCastException that nothing catches, so one typed line can stop the host. Overloads are chosen by argument count alone, so `Set 3` can reach `Set(string)` instead of `Set(int)`. I want each argument converted to the parameter's type. Objects should be found by name, and the overload the arguments fit should be picked. An argument that fits no overload should be reported and leave the host running.

Right now `Call` finds the target component and then takes the first public instance method whose name matches and whose parameter count equals the number of typed arguments. Every argument goes through `Convert.ChangeType` with the invariant culture. The one exception is the word "null", which becomes null for parameters that are not value types. That covers numbers, bool, char, DateTime, string and object, and nothing else.

Conversion can fail in two ways. A string that cannot be parsed for an IConvertible type, such as "abc" or "1.5" for an int, throws FormatException. `Execute` catches that, prints the message and then the usage line. A target type that strings cannot convert to at all throws InvalidCastException from `Convert.ChangeType`. That covers an enum, a `Nullable<int>`, a GameObject, any component type and Vector3. The filter in `Execute` only lets through IndexOutOfRange, Format and Overflow exceptions. An InvalidCastException therefore leaves `Execute` and `Main`, and the host process ends. The test helpers that feed lines through `Execute` would throw in the same way.

Take "call Menu Select Ranked", where `Select(Mode)` takes an enum. Today the lookup finds `Select`. `Convert.ChangeType("Ranked", typeof(Mode), ...)` then throws InvalidCastException, and the session is over. A button in the editor can carry an object reference as its argument. So a method taking a GameObject is exactly what someone would try with `call`, and it fails the same way.

The second weakness is overloads. `FirstOrDefault` over `GetMethods` picks whichever same-named method with the right count comes first, with no regard to whether the arguments fit it. Suppose `SetLevel(string)` and `SetLevel(int)` both exist and the string one comes first. Then "call Menu SetLevel 3" passes the text "3". If the int one comes first, "call Menu SetLevel hard" throws FormatException instead of reaching the string overload.

My plan is to collect every public method of that name with that many parameters. For each one in turn, I try to convert all arguments, and I call the first that converts fully. Conversion moves into a small helper that reports success instead of throwing. The selection loop can then treat a failed conversion as "try the next overload" and needs no exception handling. When no method has the name and count, the existing message "has no public ... taking n arguments" stays exactly as it is. When methods exist but none accepts the arguments, a new "[Host] Type.Method cannot take ..." line names the typed arguments and returns null. Nothing escapes any more.

Trying overloads in declaration order has a trap: a string or object parameter accepts any text. If `SetLevel(string)` is tried first it always wins, and the int overload is never reached. So I order the candidates by how many of their parameters would take the raw text, meaning types that string is assignable to. `OrderBy` is stable, so equally strict overloads keep the order `GetMethods` gives, as today. With that, "call Menu SetLevel 3" reaches `SetLevel(int)` with 3, and "call Menu SetLevel hard" fails the int overload and falls through to `SetLevel(string)` with "hard".

The helper's rules, in order, are these. "null" gives null for reference types as before, and now also for nullable value types, which today crash. For a value type such as int, "null" does not convert, so that overload is skipped. For a nullable parameter, the rest of the conversion uses the underlying type. An enum is parsed by name, ignoring case, or by number, through `Enum.Parse`. A type that derives from `UnityEngine.Object` is looked up by name, described below. A type that a string can be assigned to, meaning string or object, receives the text itself; this is what `Convert.ChangeType` already returned for those two. Everything else still goes through `Convert.ChangeType` with the invariant culture, so numbers and bools behave exactly as now.

Failures are caught narrowly in the helper: ArgumentException from `Enum.Parse`, FormatException, OverflowException and InvalidCastException. Anything else still surfaces, as it would today. A Vector3 parameter therefore does not convert and gets the "cannot take" line instead of crashing. I considered a comma syntax for vectors, but buttons cannot carry one, and it would stretch this command beyond mirroring a button.

For object arguments I stay with calls the file already makes. `FindObjectsOfType<Transform>()` gives the objects, and only those whose name equals the text are considered. A GameObject parameter, or one that a GameObject is assignable to, gets that object's `gameObject`. A component parameter gets the first component from `GetComponents<Component>()` that is an instance of the parameter type. If several objects share the name, the first one carrying a suitable component wins, which seems the useful reading. `Find` and `Call` rely on `FindObjectsOfType` returning active objects only, so this lookup is probably limited to active objects in the same way. If nothing matches, the helper returns null and the conversion counts as failed. A mistyped name is then reported rather than silently passed as null; an explicit "null" remains the way to pass null.

Zero-argument methods need care. The loop over parameters runs zero times, so the first candidate is accepted at once with an empty value array. That matches today's call with an empty array. Array elements can be passed as out arguments, so each conversion writes straight into the value array. A candidate that fails partway simply gets a fresh array on the next attempt.

Some output changes, and I accept them as part of the task. "call X M abc" with `M(int)` used to print the FormatException message and the usage line. It now prints only the "cannot take abc" line and no usage. `Call` returns null in that case instead of throwing. Lines that converted before produce the same values and the same calls. The exceptions are overload pairs like `SetLevel(string)`/`SetLevel(int)`, where the better-fitting method is now chosen. The `#n` index parsing, the target lookup, the coroutine start and the TargetInvocationException handling stay untouched. The summary on `Call` and the comment about "null" both describe the old conversion, so I rewrite them.

Tests should cover several cases. An enum argument given by name and by number should reach the method. A GameObject argument named after an active object should be the very object in the scene, and a component-typed parameter should get that object's component. A nullable int should accept "null" and "4". An int parameter given "abc" should print the "cannot take" line and leave the host able to run the next command. For an overload pair of string and int, "3" should pick the int method and "hard" the string one. Existing calls with number and bool arguments should behave exactly as before.

@@ -121,7 +121,8 @@
             return found;
         }
 
-        /// <summary>Calls a public method of the n-th active component of that type (what a button wired to it does).</summary>
+        /// <summary>Calls a public method of the n-th active component of that type (what a button wired to it does);
+        /// the overload whose parameters all take the typed arguments is called, and null is returned if none does.</summary>
         public static object Call(string component, string method, params string[] args)
         {
             string[] p = component.Split('#');
@@ -131,12 +132,24 @@
             MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == at[0]
                 && (at.Length == 1 || (c.transform.parent != null && c.transform.parent.name == at[1]))).Skip(n).FirstOrDefault();
             if (target == null) { Console.WriteLine("[Host] no active component " + component); return null; }
-            MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) { Console.WriteLine("[Host] " + p[0] + " has no public " + method + " taking " + args.Length + " arguments"); return null; }
-            // "null" gives null only for reference types; other arguments must be convertible by
-            // Convert.ChangeType, such as numbers, bool or string.
-            object[] values = m.GetParameters().Select((q, i) => args[i] == "null" && !q.ParameterType.IsValueType ? null : Convert.ChangeType(args[i], q.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // A string or object parameter takes any text, so overloads with fewer of them are tried
+            // first; otherwise the order of GetMethods is kept.
+            MethodInfo[] candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.Name == method && x.GetParameters().Length == args.Length)
+                .OrderBy(x => x.GetParameters().Count(q => q.ParameterType.IsAssignableFrom(typeof(string)))).ToArray();
+            if (candidates.Length == 0) { Console.WriteLine("[Host] " + p[0] + " has no public " + method + " taking " + args.Length + " arguments"); return null; }
+            // The first overload whose arguments all convert (see TryConvert) is called.
+            MethodInfo m = null;
+            object[] values = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                ParameterInfo[] ps = candidate.GetParameters();
+                values = new object[ps.Length];
+                int i = 0;
+                while (i < ps.Length && TryConvert(args[i], ps[i].ParameterType, out values[i])) i++;
+                if (i == ps.Length) { m = candidate; break; }
+            }
+            if (m == null) { Console.WriteLine("[Host] " + p[0] + "." + method + " cannot take " + string.Join(" ", args)); return null; }
             try
             {
                 object r = m.Invoke(target, values);
@@ -146,6 +159,38 @@
                 return r;
             }
             catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); return null; }
+        }
+
+        /// <summary>Converts a typed argument as a button's argument would be given: "null" for a reference or
+        /// nullable type, an enum by name or number, a GameObject or component by the name of its object, the
+        /// text itself for string or object, anything else through Convert.ChangeType. False if it does not convert.</summary>
+        static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (text == "null") return !type.IsValueType || inner != null;
+            type = inner ?? type;
+            try
+            {
+                if (type.IsEnum) value = Enum.Parse(type, text, true);
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) value = Named(text, type);
+                else if (type.IsAssignableFrom(typeof(string))) value = text;
+                else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return value != null;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException) { return false; }
+        }
+
+        /// <summary>The active object of that name, or the first component of that type on such an object; null if none.</summary>
+        static UnityEngine.Object Named(string objectName, Type type)
+        {
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(x => x.name == objectName))
+            {
+                if (type.IsAssignableFrom(typeof(GameObject))) return t.gameObject;
+                Component c = t.GetComponents<Component>().FirstOrDefault(k => type.IsInstanceOfType(k));
+                if (c != null) return c;
+            }
+            return null;
         }
 
         /// <summary>Prints the active objects and the texts of their active Text components.</summary>
